In the RUI list, sorting by room name, room group, firmware version or hardware version follows plain text order. "Room 10" therefore lands ahead of "Room 2", and firmware 1.10 ahead of 1.9, so it is hard to find a room or spot the devices on the oldest firmware.

Sorting on these four columns should treat the numbers inside the text as numbers. Letter case should not separate names, and empty values should come first in ascending order. This must still hold after saved grid settings load and whenever the grid lays itself out again. Other columns keep their present order.

Besides captions, widths and value lists, the list gives its grid two kinds of per-column treatment in the code I am looking at. One array names the columns whose filter dropdown works on cell values only, and AfterLoadSettings puts GridNotTeachedInEditorDataFilter on the columns in ColumnsWithOwnEditor. Neither says anything about how a column sorts. As far as this view is concerned, a sorted column gets whatever comparison the grid applies to the cell value by default.

For a numeric value that default is fine. For text it is not, because the grid compares strings as strings. Room names, group names and the two formatted version columns are, by their names, text that usually carries numbers. I infer that the version properties are strings from the "Formatted" suffix, and the approach does not break if one of them turns out to be something else.

Take two firmware values, "1.9.0" and "1.10.0". As text they agree on "1." and then differ at '9' against '1', so "1.10.0" sorts first although it is the newer version. Under the new comparer the runs "1" and "." match, and then "10" meets "9" as numbers. Two significant digits outrank one, so "1.9.0" comes first. Likewise "Room 2" and "Room 10" share the run "Room ", and then 2 goes before 10 instead of after it.

The grid column has a SortComparer property for this purpose. It takes an IComparer, hands it the two UltraGridCell objects and takes care of the direction itself, so the comparer only has to express ascending order. That keeps the change in the view, where ordering for display belongs. The business objects and the presenter do not have to expose extra sort keys, and the bound list is not touched.

I considered parsing the versions with System.Version. It only accepts two to four numeric parts and throws on anything else, so a suffix, a single number or an empty value from a device would need its own fallback path. It would also do nothing for room names. Splitting the text into runs of digits and runs of everything else covers all four columns with one rule, and no input makes it fail. The shell's logical string comparison would be another route, but it needs a native call for something that is short in managed code.

The digit runs are not parsed into an integer. I strip leading zeros, compare the remaining lengths, and compare the digits ordinally only when the lengths agree. This gives numeric order for a run of any length, so a long serial-like number in a room name cannot overflow. A run made only of zeros becomes empty after stripping, which correctly puts it below every other number.

Runs of other characters are compared with the current culture and without regard to case, since these are names that people type. When a digit run meets a text run at the same point, the number goes first. Because every pair of runs has a fixed order and the runs are taken from left to right, the result is consistent across any three values, which a sort needs.

Ties need some care. "Room 01" and "Room 1" have runs of equal value, as do "Kitchen" and "kitchen". If the comparer returned zero for them, their relative order would depend on the incoming order, and in a grid grouped by that column, rows with different texts could end up interleaved. So when all runs match I fall back to an ordinal comparison of the whole text. That returns zero only for identical strings and keeps identical texts next to each other.

Empty cells should not cause trouble either. Convert.ToString turns both null and DBNull into an empty string, the loop never starts, and the comparison of the remaining lengths puts the empty value ahead of any text. If the grid ever passes a plain value instead of a cell, the comparer uses that value directly. The editor filter for devices that are not taught in most likely changes only what is displayed, so sorting keeps working on the underlying value.

As for where to attach the comparer, AfterLoadSettings is the natural spot. It already reapplies the editor filter to band 0, and ugList_InitializeLayout calls it whenever the grid initializes its layout. Attaching it only once at construction would be fragile, because loading a saved layout or rebinding may reset column properties. Assigning the same comparer again is harmless, and for that reason I use one shared stateless instance rather than a new object on each call.

The column lookup has to be tolerant. InitializeLayout can fire for a data source that does not offer every column, and indexing the columns collection by a missing key throws. I check Exists before assigning, so the sort order cannot introduce a failure where there was none. A mistyped key would then be passed over silently, which is a price worth knowing about and one more reason for a test on the keys.

Several comments become untrue or incomplete with this. The header says only the editor filter is applied again on layout, AfterLoadSettings says only the ColumnsWithOwnEditor columns are changed, and the layout handler mentions just the filter. All three have to speak of the sort order as well. Nothing about the settings name or the stored layout needs to change, since the comparer is assigned in code after the settings are in place.

Callers notice nothing at the API level. The module's root work item uses the view through SmartPartHelper<RUIListView>, and the additions are all private, so that keeps compiling and behaving as it does. What still has to be checked is whether the base list view assigns a SortComparer of its own somewhere. I think that is unlikely, but if it does, the one set here would replace it on these four columns.

A test should pin down the order of "1.9.0" and "1.10.0", of "Room 2" and "Room 10", an empty value against any text, a digit run longer than a long can hold, and a nonzero, sign-symmetric result for "Room 01" against "Room 1". On the view itself, it should confirm that all four columns carry the comparer after Bind and again after the settings load, and that a column such as RoomHeatingState does not get this comparer.

@@ -3,10 +3,11 @@
  * constructor builds the designer layout, then adds captions, widths and value lists for the
  * visible columns. The dependency builder injects a new presenter through the Presenter setter,
  * which links the presenter back to this view. On load the presenter is told the view is ready,
- * and it supplies data through Bind. The not-taught-in editor filter is applied again each time
- * the grid lays itself out.
+ * and it supplies data through Bind. The not-taught-in editor filter and the natural sort order
+ * of names and versions are applied again each time the grid lays itself out.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using Pridenia.PBS.CommonModule;
 using Pridenia.PBS.CommonModule.Helpers;
@@ -37,6 +38,18 @@
         {
             "RoomHeatingMode", "RoomHeatingState"
         };
+        /// <summary>
+        /// These columns hold text with numbers in it. AfterLoadSettings gives them NaturalOrder,
+        /// so that 1.9 sorts before 1.10. Keys that band 0 does not have are passed over.
+        /// </summary>
+        static string[] ColumnsWithNaturalSortOrder =
+        {
+            "RoomName", "RoomGroupName", "FirmwareVersionFormatted", "HardwareVersionNumberFormatted"
+        };
+        /// <summary>
+        /// Holds no state, so all columns and all instances of the view share it.
+        /// </summary>
+        static readonly IComparer NaturalOrder = new NaturalTextComparer();
 
         #region properties
 
@@ -110,9 +123,10 @@
 
         protected override void AfterLoadSettings()
         {
-            // Only the first band's columns are changed, and only the ones named in
-            // ColumnsWithOwnEditor.
+            // Only the first band's columns are changed: the ones named in ColumnsWithOwnEditor
+            // get the editor filter, the ones in ColumnsWithNaturalSortOrder get the comparer.
             new GridNotTeachedInEditorDataFilter().SetEditorDataFilterToColumns(ugList.DisplayLayout.Bands[0].Columns, ColumnsWithOwnEditor);
+            ApplyNaturalSortOrder(ugList.DisplayLayout.Bands[0].Columns);
         }
 
         #endregion
@@ -128,10 +142,20 @@
 
         #endregion
 
+        private static void ApplyNaturalSortOrder(Infragistics.Win.UltraWinGrid.ColumnsCollection columns)
+        {
+            foreach (string key in ColumnsWithNaturalSortOrder)
+            {
+                // The layout can be initialized for a source that lacks some of the columns.
+                if (columns.Exists(key))
+                    columns[key].SortComparer = NaturalOrder;
+            }
+        }
+
         private void ugList_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
         {
-            // Applies the editor filter again whenever the grid initializes its layout, not only
-            // after settings load.
+            // Applies the editor filter and the natural sort order again whenever the grid
+            // initializes its layout, not only after settings load.
             AfterLoadSettings();
         }
 
@@ -167,6 +191,88 @@
 
         #endregion
 
+        #region natural sort order
+
+        /// <summary>
+        /// Compares two grid cells by their values as text, where each run of digits counts as one
+        /// number. The result is for ascending order; the grid reverses it for descending order.
+        /// </summary>
+        private class NaturalTextComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                string left = GetText(x);
+                string right = GetText(y);
+                int leftPos = 0;
+                int rightPos = 0;
+
+                while (leftPos < left.Length && rightPos < right.Length)
+                {
+                    string leftRun = ReadRun(left, leftPos);
+                    string rightRun = ReadRun(right, rightPos);
+                    int result = CompareRuns(leftRun, rightRun);
+                    if (result != 0)
+                        return result;
+                    leftPos += leftRun.Length;
+                    rightPos += rightRun.Length;
+                }
+
+                // At least one text is used up here. The one with nothing left goes first, which
+                // also puts empty values ahead of all others.
+                int rest = (left.Length - leftPos).CompareTo(right.Length - rightPos);
+                if (rest != 0)
+                    return rest;
+
+                // Texts such as "Room 01" and "Room 1" still need a fixed order, so that equal
+                // texts stay together when the grid is grouped by the column.
+                return string.CompareOrdinal(left, right);
+            }
+
+            private static string GetText(object item)
+            {
+                // The grid passes cells; any other object is taken as the value itself.
+                Infragistics.Win.UltraWinGrid.UltraGridCell cell = item as Infragistics.Win.UltraWinGrid.UltraGridCell;
+                return Convert.ToString(cell != null ? cell.Value : item);
+            }
+
+            /// <summary>
+            /// Returns the longest piece from start on that is either all digits or free of digits.
+            /// </summary>
+            private static string ReadRun(string text, int start)
+            {
+                bool isNumber = IsDigit(text[start]);
+                int end = start + 1;
+                while (end < text.Length && IsDigit(text[end]) == isNumber)
+                    end++;
+                return text.Substring(start, end - start);
+            }
+
+            private static int CompareRuns(string left, string right)
+            {
+                bool leftIsNumber = IsDigit(left[0]);
+                bool rightIsNumber = IsDigit(right[0]);
+                if (leftIsNumber != rightIsNumber)
+                    return leftIsNumber ? -1 : 1;
+                if (!leftIsNumber)
+                    return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+
+                // Without leading zeros the longer number is the greater one. Nothing is parsed,
+                // so a run may have any length.
+                string leftDigits = left.TrimStart('0');
+                string rightDigits = right.TrimStart('0');
+                if (leftDigits.Length != rightDigits.Length)
+                    return leftDigits.Length.CompareTo(rightDigits.Length);
+                return string.CompareOrdinal(leftDigits, rightDigits);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Explicit interface members forward to the base class, so callers reach these methods
         /// through IBaseListView.
